Cloning a company's product taxes onto another copies the whole set every time. Running it twice, or onto a company that already has taxes, leaves several links for the same product and company, and the single-link lookups then return any one of them.

Cloning should copy one link per product, only for products the destination lacks. Callers should be able to ask that differing destination taxes be replaced as well, with their update stamp cleared, and learn how many rows were written. They should also be able to list beforehand what is missing and what differs. Where repeated links already exist, lookups must always pick the same one.

PostClonarEmpresa runs one INSERT ... SELECT whose only condition is that idEmpresa equals the origin. It never looks at what the destination holds. The link is meant to answer one question, which tax applies to this product in this company, and the clone is an easy way to end up with two answers.

Take origin A with P1 on tax T1 and P2 on tax T2, and destination B that already has P1 on T9. Today the clone adds P1 on T1 and P2 on T2, so B ends with three rows, two of them for P1. A second run adds the same two again and B has five. With the new default, the first run inserts only P2 on T2, B keeps P1 on T9, and the second run inserts nothing.

The damage shows in the readers. GetProdutoEmpresa and Get both filter by idEmpresa and idProduto and take FirstOrDefault, with no ordering in the SQL. When B has P1 on both T9 and T1, the database is free to return either. The fiscal alert code reads a product's link through Get, so the tax it works with could depend on the order the server happens to pick.

The core of the fix is a NOT EXISTS on the destination, matched by idProduto. I keep it inside the SQL instead of loading both lists and calling Post for each missing row. The present method is set based, a company can have many products, and one statement also keeps the key generation through GeradorCodigo.strCodigoId exactly where it is. That value is SQL text whose contents I do not want to make assumptions about, so the outer table stays unaliased and alone in the FROM of the insert; only the tables inside the subqueries get aliases.

Skipping is the right default, because a clone should not silently overwrite a tax somebody chose for the destination. There is still a legitimate wish to bring the destination in line with the origin, and today the clone can only do that by adding a second row. So I add an overload with a fifth argument, substituirDivergentes. The four-argument method stays void and passes false, so existing calls keep compiling and only the duplicates go away.

With replacement on, an UPDATE runs first and changes the destination rows whose idImposto differs from the origin. In the example it moves P1 in B from T9 to T1, then the insert adds P2. I sum what the two Execute calls report, which should be 2 here and 0 on a repeat. That Execute returns affected rows when its last argument is true, as opposed to some other integer, is probably so but worth checking before a screen displays the number.

The replaced rows also get DataAtualizacao set to null. The stamp belongs to the tax that was there, and leaving it would make a new tax look already updated. The product registration form does the same thing, clearing the stamp right before it saves a link. Rows whose tax already matches are not touched and keep their stamp, and inserted rows still arrive without one, because the column is not in the insert list.

Null taxes need a decision, since a plain inequality is never true against null in SQL. A destination link with no tax counts as different, so it receives the origin's. An origin link with no tax never replaces anything, because erasing a real tax with nothing is hardly what someone asking for a replacement wants. For a product the destination lacks, a link without tax is still inserted, as it is now.

The origin may itself carry repeated links, quite possibly from an earlier double clone. If A has P3 under keys 10 and 20, the present statement copies both, and NOT EXISTS on the destination alone would not stop that, since neither row is there when the statement starts. It would also let the UPDATE meet two candidate taxes for one row. I therefore take only the origin link with the lowest idProdutoImpostoEmpresa per product, so the clone brings over key 10's tax and ignores key 20.

That rule has to be the same one the lookups follow, otherwise the clone could copy a tax the origin never shows. Both single lookups therefore get ORDER BY idProdutoImpostoEmpresa and return that same lowest key. For a pair with one row nothing changes. For a repeated pair the answer becomes fixed, though it may differ from the one the server happened to return before. I do not delete the repeated rows already stored, because choosing which to discard is a decision about data and not a side effect a clone should have.

For the view beforehand I add two lists, one with the origin links the destination lacks and one with the origin links whose tax differs there. They are built from the same private SQL constants as the clone, so the preview and the write cannot drift apart. The differing list counts products on the origin side; if the destination has repeated rows for one of them, the replacement changes each differing row and the total can be higher than the list.

I considered blocking equal origin and destination. With the new conditions the insert finds every product already present and adds nothing, where today it doubles the company, so no special case is needed for the default. With replacement on, a company with repeated links would have them aligned to the lowest key, which agrees with what the lookups return. A link whose idProduto is null still never matches in NOT EXISTS and would be copied again, but it belongs to no product, so I leave that as it is.

The update and the insert are separate Execute calls, not one transaction. If the second fails, the exception goes out with its message as today and the replaced taxes remain. Running the clone again finishes the job, since the matching rows are skipped and the missing ones are inserted. Both calls pass true as the last argument, as the present insert does. That argument probably concerns integration, so it should be checked that the joined UPDATE passes through that path as well as the insert does.

Tests against a database should pin the A and B example in both modes, each run twice, with row counts and the P1 tax checked after each run. They should also cover a repeated origin product, null taxes on either side, the stamp being cleared only on changed rows, and the two lists matching what the clone then writes. For the lookups, a pair with two links must give the lowest key from both GetProdutoEmpresa and Get.

@@ -3,8 +3,11 @@
  * table, along with a DataAtualizacao stamp. Some lookups take the company as an argument, while
  * others read it from ConfiguracaoSistema.EmpresaSelecionada, so the selected company must be set
  * before those are called. Post and Put pass an integracao flag through to Conexao.Conexao. Post
- * skips rows that Existe already finds, and PostClonarEmpresa copies one company's whole set in a
- * single statement. AtualizarDataAtualizacao stamps one product and company with the server time,
+ * skips rows that Existe already finds. PostClonarEmpresa copies one company's links to another for
+ * the products the destination lacks and, when asked, also replaces the taxes that differ there;
+ * GetListaFaltaClonar and GetListaDivergeClonar list both cases beforehand. When a product has
+ * repeated links in one company, the single lookups and the cloning use the one with the lowest
+ * idProdutoImpostoEmpresa. AtualizarDataAtualizacao stamps one product and company with the server time,
  * while ZeraData clears the stamp on every row.
  */
 using OBTETIX.Conexao;
@@ -24,6 +27,31 @@
         public string idImposto { get; set; }    
         public DateTime? DataAtualizacao { get; set; }
 
+        // Conditions shared by PostClonarEmpresa and the lists that preview it, so that both always
+        // agree. The unaliased ProdutoImpostoEmpresa is the origin link in all of them.
+
+        // Links of the origin company, only the one with the lowest key for each product.
+        private const string FiltroOrigemClonagem =
+            "\n ProdutoImpostoEmpresa.idEmpresa = @idEmpresa_Origen" +
+            "\n and not exists (SELECT 1 FROM ProdutoImpostoEmpresa repetido" +
+            "\n where repetido.idEmpresa = ProdutoImpostoEmpresa.idEmpresa" +
+            "\n and repetido.idProduto = ProdutoImpostoEmpresa.idProduto" +
+            "\n and repetido.idProdutoImpostoEmpresa < ProdutoImpostoEmpresa.idProdutoImpostoEmpresa)";
+
+        // The destination company has no link at all for the product.
+        private const string FiltroFaltaNoDestino =
+            "\n not exists (SELECT 1 FROM ProdutoImpostoEmpresa destino" +
+            "\n where destino.idEmpresa = @idEmpresa_Destino" +
+            "\n and destino.idProduto = ProdutoImpostoEmpresa.idProduto)";
+
+        // The destination link (alias destino) has another tax or none. An origin link without tax
+        // never counts as different, so it does not erase the tax of the destination.
+        private const string CondicaoDivergeNoDestino =
+            "\n destino.idEmpresa = @idEmpresa_Destino" +
+            "\n and destino.idProduto = ProdutoImpostoEmpresa.idProduto" +
+            "\n and ProdutoImpostoEmpresa.idImposto is not null" +
+            "\n and (destino.idImposto is null or destino.idImposto <> ProdutoImpostoEmpresa.idImposto)";
+
         /// <summary>
         /// Busca um os impostos que estão relacionados ao produto e no revendedor escolhido
         /// </summary>
@@ -41,7 +69,8 @@
                     return null;
                 }
                 var retorno = Conexao.Conexao.Query<ProdutoImpostoEmpresa>(@"SELECT * FROM ProdutoImpostoEmpresa " +                    
-                    @"WHERE idEmpresa = @idEmpresa AND idProduto = @idProduto ", new { idProduto, idEmpresa }).FirstOrDefault();
+                    @"WHERE idEmpresa = @idEmpresa AND idProduto = @idProduto " +
+                    @"ORDER BY idProdutoImpostoEmpresa", new { idProduto, idEmpresa }).FirstOrDefault();
 
                 return retorno;
             }
@@ -65,7 +94,8 @@
                     throw new Exception("Empresa não selecionada");
 
                 var retorno = Conexao.Conexao.Query<ProdutoImpostoEmpresa>(@"SELECT * FROM ProdutoImpostoEmpresa " +
-                    @"WHERE idEmpresa = @idEmpresa AND idProduto = @idProduto ", new { idProduto, idEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa }).FirstOrDefault();
+                    @"WHERE idEmpresa = @idEmpresa AND idProduto = @idProduto " +
+                    @"ORDER BY idProdutoImpostoEmpresa", new { idProduto, idEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa }).FirstOrDefault();
 
                 return retorno;
             }
@@ -104,6 +134,51 @@
                 // rows.
                 var retorno = Conexao.Conexao.Query<ProdutoImpostoEmpresa>(@"SELECT * FROM ProdutoImpostoEmpresa " +                    
                           @"WHERE idEmpresa = @idEmpresa ", new { idProduto, idEmpresa }).ToList();
+
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Busca os registros da origem cujos produtos ainda não possuem imposto no destino
+        /// </summary>
+        /// <param name="idEmpresa_Origen">Identificador do revendedor de origem</param>
+        /// <param name="idEmpresa_Destino">Identificador do revendedor de destino</param>
+        /// <returns>Retorna os registros que a clonagem incluiria</returns>
+        public List<ProdutoImpostoEmpresa> GetListaFaltaClonar(string idEmpresa_Origen, string idEmpresa_Destino)
+        {
+            try
+            {
+                var retorno = Conexao.Conexao.Query<ProdutoImpostoEmpresa>("SELECT * FROM ProdutoImpostoEmpresa" +
+                    "\n where " + FiltroOrigemClonagem +
+                    "\n and " + FiltroFaltaNoDestino, new { idEmpresa_Origen, idEmpresa_Destino }).ToList();
+
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Busca os registros da origem cujos produtos possuem outro imposto no destino
+        /// </summary>
+        /// <param name="idEmpresa_Origen">Identificador do revendedor de origem</param>
+        /// <param name="idEmpresa_Destino">Identificador do revendedor de destino</param>
+        /// <returns>Retorna os registros de origem que a clonagem usaria para substituir os do destino</returns>
+        public List<ProdutoImpostoEmpresa> GetListaDivergeClonar(string idEmpresa_Origen, string idEmpresa_Destino)
+        {
+            try
+            {
+                var retorno = Conexao.Conexao.Query<ProdutoImpostoEmpresa>("SELECT * FROM ProdutoImpostoEmpresa" +
+                    "\n where " + FiltroOrigemClonagem +
+                    "\n and exists (SELECT 1 FROM ProdutoImpostoEmpresa destino where " + CondicaoDivergeNoDestino + ")",
+                    new { idEmpresa_Origen, idEmpresa_Destino }).ToList();
 
                 return retorno;
             }
@@ -183,7 +258,7 @@
         }
 
         /// <summary>
-        /// Clona todas as aliquotas de um determinado revendedor
+        /// Clona as aliquotas de um determinado revendedor para os produtos que o destino ainda não possui
         /// </summary>
         /// <param name="idEmpresa_Origen">Identificador do revendedor de origem</param>
         /// <param name="idEmpresa_Destino">Identificador do revendedor de destino</param>
@@ -191,19 +266,48 @@
         /// <param name="idUsuario">Identificador do usuário que fez a ação</param>
         public void PostClonarEmpresa(string idEmpresa_Origen, string idEmpresa_Destino, string filial, string idUsuario)
         {
-            try
-            {
-
-                // One INSERT ... SELECT copies every tax link of the origin company to the
-                // destination, keeping idProduto and idImposto. The new key comes from the SQL
-                // text in GeradorCodigo.strCodigoId, spliced into the statement, and
-                // DataAtualizacao is not copied. Nothing in the statement skips rows already at
-                // the destination, so running it twice inserts the set twice.
-                Conexao.Conexao.Execute(string.Empty +
+            PostClonarEmpresa(idEmpresa_Origen, idEmpresa_Destino, filial, idUsuario, false);
+        }
+
+        /// <summary>
+        /// Clona as aliquotas de um revendedor, podendo também substituir as que são diferentes no destino
+        /// </summary>
+        /// <param name="idEmpresa_Origen">Identificador do revendedor de origem</param>
+        /// <param name="idEmpresa_Destino">Identificador do revendedor de destino</param>
+        /// <param name="filial">Campo Filial</param>
+        /// <param name="idUsuario">Identificador do usuário que fez a ação</param>
+        /// <param name="substituirDivergentes">true para trocar no destino os impostos diferentes da origem</param>
+        /// <returns>Retorna a quantidade de registros substituídos e incluídos</returns>
+        public int PostClonarEmpresa(string idEmpresa_Origen, string idEmpresa_Destino, string filial, string idUsuario, bool substituirDivergentes)
+        {
+            try
+            {
+                var parametros = new { idEmpresa_Origen, idEmpresa_Destino, filial, idUsuario };
+                var retorno = 0;
+
+                // Only destination rows whose tax really changes are written. Their
+                // DataAtualizacao is cleared, because it was stamped for the previous tax.
+                if (substituirDivergentes)
+                {
+                    retorno += Conexao.Conexao.Execute(string.Empty +
+                        "\n update destino set idImposto = ProdutoImpostoEmpresa.idImposto, DataAtualizacao = null" +
+                        "\n FROM ProdutoImpostoEmpresa destino" +
+                        "\n INNER JOIN ProdutoImpostoEmpresa on (" + CondicaoDivergeNoDestino + ")" +
+                        "\n where " + FiltroOrigemClonagem, parametros, true);
+                }
+
+                // One INSERT ... SELECT copies one link per product the destination lacks, keeping
+                // idProduto and idImposto, so running it again inserts nothing. The new key comes
+                // from the SQL text in GeradorCodigo.strCodigoId, spliced into the statement, and
+                // DataAtualizacao is not copied.
+                retorno += Conexao.Conexao.Execute(string.Empty +
                     "\n insert into ProdutoImpostoEmpresa (idProdutoImpostoEmpresa, idEmpresa, idProduto, idImposto)" +
                     "\n SELECT " + GeradorCodigo.strCodigoId + " as idProdutoImpostoEmpresa ,@idEmpresa_Destino AS idEmpresa, idProduto,idImposto" +
                     "\n FROM ProdutoImpostoEmpresa " +
-                    "\n where idEmpresa = @idEmpresa_Origen", new { idEmpresa_Origen, idEmpresa_Destino, filial, idUsuario }, true);
+                    "\n where " + FiltroOrigemClonagem +
+                    "\n and " + FiltroFaltaNoDestino, parametros, true);
+
+                return retorno;
 
             }
             catch (Exception ex)
